The main menu and world map scene builders have each grown into one long method that mixes several unrelated sections. The main menu interleaves the bedroom, the settings screens, the language picker and the daily-reward popup, and then sets every controller field in one block at the end. The four hidden screens are also written out twice, once to hide them and once for menuScreen, and nothing keeps those two lists in step. The world map has the same problem. Both builders should be split into readable sections, each list stated once, while building exactly the same scenes.

MainMenu builds scene 11 in a single pass. It creates the MenuController and the CanvasMenu canvas, then the header, the totals, the five room buttons with their MenuData, the arrow, the settings button, the night light and the snore object. After that come the settings, credits, languages, help and reset screens with all their buttons. Only then does one block of Build.Set calls fill arrowRef, menuDataList, the totals, menuScreen, messageScreenRef and the two switches. The method ends with the DailyRewards manager and its popup canvas. A reader looking for where arrowRef comes from has to scroll past forty lines of settings buttons to reach the object it points at.

The clearest sign of the awkwardness is the screen list. The loop that hides the screens iterates over new[] { settings, credits, languages, help }, and a few lines later Build.Set stores a second, separately written new[] { settings, credits, languages, help } in menuScreen. The comment above the loop exists only to warn that the two must match. Suppose someone adds a fifth screen to the hide loop and forgets the Set. MenuController then never learns about it, and nothing fails at build time. Declaring the array once and using the same instance for both the loop and the field removes that risk without changing what either receives: the four GameObjects in the same order, all inactive.

MapSelection has the same shape. It builds the world roots, then the start-mission popup's two buttons, then the whole dialogue bubble. Only after all that does it return to the popup to create its reward labels and banner, inside the closing Build.Set block. The popup's contents are therefore split across two places with the dialogue in between.

I want each section to become its own static method that takes the controller and the parent it builds under. Each method sets the controller fields that point into its own objects, so that an object and the field referring to it sit together. MainMenu becomes a short sequence: Bedroom, MenuScreens, DailyRewardsPopup. The language loop moves into LanguagePicker, which returns the CanvasLanguages object so MenuScreens can still put it in the hidden list. MapSelection becomes WorldRoots, StartMissionPopup and MapDialogue. It keeps for itself only the fields that span sections (canvasParent, the totals, dialogueCanvas, imageData) and the final hiding.

Another option the code suggests is a table-driven approach, such as an array of button names paired with their listeners for the twelve settings buttons. I am not taking it. The delegate type that Build.Button accepts is shared by method groups, lambdas and null in this file, and a table would force me to commit to one named delegate type. The explicit calls are already readable once they sit in their own method. The split alone fixes the real problem, which is mixed concerns and duplicated lists, not the number of lines.

The hardest constraint is that the scenes must come out the same, and here order matters. Sibling order under CanvasMenu follows creation order. Originally that order is Header, TextHeader, TextGoldCoins, TextCandy, the five room buttons, ImageArrow, ButtonSettings, NightLight, Snore, then CanvasSettings, CanvasCredits, CanvasLanguages, CanvasHelp and CanvasResetMessage. Bedroom creates everything up to Snore, and MenuScreens then creates the five screens in the same order. LanguagePicker is called exactly where the languages block used to be, between the credits close button and CanvasHelp. So the hierarchy is identical. The parameter in Bedroom and MenuScreens is named room, which lets the existing lines that build under room stay as they are.

A second ordering detail is the switches. In the current code the four screens are set inactive before Switch adds a SwitchImage to ButtonMusic and ButtonSfx, which are children of CanvasSettings. So those components are added under an inactive parent. I keep that sequence inside MenuScreens: hide, store menuScreen and messageScreenRef, then call Switch for the two fields. CanvasResetMessage is still neither hidden nor part of menuScreen. It only goes to messageScreenRef, exactly as now.

What does change is when some Build.Set calls run relative to object creation. arrowRef, menuDataList and the two totals are now set at the end of Bedroom, before CanvasSettings exists, rather than at the very end. Build.Set stores a reference in a field, so the stored values are the same objects either way. The daily-reward section is unchanged apart from living in its own method. DailyRewards is created after all menu screens are hidden, the popup canvas follows, and the DailyRewardsCanvas still receives the same MenuController through menuControllerRef. Its comment said "built above", which is no longer literally true, so it now says the controller is passed in.

For the world map, WorldRoots and the other two take the canvas as a GameObject. That way the existing canvas.transform expressions in the loop and in the popup and dialogue lines stay valid as written. The CanvasMap children keep the order TextGoldCoins, TextCandy, ButtonBack, the six RootPoints, CanvasStartMission, CanvasDialogue. Under CanvasStartMission the order stays ButtonStartMission, ButtonCloseMission, TextRewardCoins, TextRewardCandy, TextRewardXp, ImageBanner, because StartMissionPopup creates them in that sequence. The one timing difference is that the reward labels and banner now exist before CanvasDialogue is created instead of after it. That touches neither parent's child order.

The hiding stays at the end of MapSelection, after all three sections have returned. The existing comment promises that both panels are hidden only after their contents are created and their fields set. That still holds, and it now holds because each section has finished before control comes back. I rewrite the comment to say so rather than list the reward labels and banner, since those no longer sit next to it.

A concrete check on the menu: before the change, menuScreen receives a fresh four-element array and the hide loop walks a different four-element array with the same contents. Afterwards, the hide loop walks screens and menuScreen receives that same screens instance. Element 0 is still CanvasSettings and element 3 is still CanvasHelp, all four inactive. On the map, imageData still holds six entries. The entry at index 2 still names the Snow world with sceneId (EScenes)3, because the worlds array and the w+1 mapping move into WorldRoots unchanged.

Nothing outside these two builders is affected. Register still stores MainMenu and MapSelection under indices 11 and 13 with the same names. The program calls MenuScenes.Register() and nothing else of this class, so the new private helpers are invisible to it. The snoreImage field is still read inside the bedroom section, which still runs only when scene 11 is built, so the requirement that Register runs first is unchanged.

A test for this should build scenes 11 and 13 and compare them with the current output. It should check the full child name order under CanvasMenu and CanvasMap and under CanvasStartMission. It should check that menuScreen holds CanvasSettings, CanvasCredits, CanvasLanguages and CanvasHelp in that order, all inactive, while CanvasResetMessage stays active and is in messageScreenRef. It should confirm that switchMusicRef and switchSfxRef are the SwitchImage components on ButtonMusic and ButtonSfx, and that every MapController field set today, including rewardXp and imagePopupBanner, points at the same-named objects as before.

@@ -150,11 +150,23 @@
 	// 11: the bedroom with its five room buttons, the settings screens and the daily-reward popup.
 	static void MainMenu()
 	{
-		// MenuController is created first so that every button below can bind its listener to this
-		// instance.
+		// MenuController is created first so that every section below can bind its buttons'
+		// listeners to this instance.
 		var menu = Build.Add<MenuController>(Build.Go("MenuController"));
 		var canvas = Build.Canvas("CanvasMenu");
-		var room = canvas.transform;
+		// Each section adds its objects to the canvas in turn, so the children keep this order:
+		// the bedroom, then the settings screens and the reset message. The daily-reward popup
+		// is a canvas of its own.
+		Bedroom(menu, canvas.transform);
+		MenuScreens(menu, canvas.transform);
+		DailyRewardsPopup(menu);
+	}
+
+	// The bedroom: the header, the totals, the five room buttons with their arrow points, the
+	// settings button, the night light and the snoring. The fields that point into it are set
+	// once it is complete.
+	static void Bedroom(MenuController menu, Transform room)
+	{
 		Build.Add<HeaderTextChange>(Build.UI("Header", room), "textMessage", Build.Label("TextHeader", room), "headerText", new[] { "header_1", "header_2", "header_3" });
 		var (coins, candy) = Totals(room);
 
@@ -178,7 +190,16 @@
 		// snoreTr is the Snore object's own RectTransform, and snoreImage is the prefab built in
 		// Register.
 		Build.Add<SnoringController>(snore, "snoreImage", snoreImage, "snoreTr", snore.GetComponent<RectTransform>(), "snoreRate", 2f);
-
+		Build.Set(menu, "arrowRef", arrow.gameObject);
+		Build.Set(menu, "menuDataList", data);
+		Build.Set(menu, "totalGoldCoins", coins);
+		Build.Set(menu, "totalCandy", candy);
+	}
+
+	// The screens behind the settings button, and the reset confirmation. menuScreen holds the
+	// four that start hidden; the reset message only goes to messageScreenRef.
+	static void MenuScreens(MenuController menu, Transform room)
+	{
 		var settings = Build.UI("CanvasSettings", room);
 		var music = Build.Button("ButtonMusic", settings.transform, menu.MusicToggle);
 		var sfx = Build.Button("ButtonSfx", settings.transform, menu.SfxToggle);
@@ -194,6 +215,27 @@
 		Build.Button("ButtonSettingsClose", settings.transform, menu.SettingsCloseClicked);
 		var credits = Build.UI("CanvasCredits", room);
 		Build.Button("ButtonCreditsClose", credits.transform, menu.CreditsCloseClicked);
+		var languages = LanguagePicker(menu, room);
+		var help = Build.UI("CanvasHelp", room);
+		Build.Button("ButtonHelpClose", help.transform, menu.HelpCloseClicked);
+		var reset = Build.UI("CanvasResetMessage", room);
+		Build.Button("ButtonResetYes", reset.transform, menu.ResetYesClicked);
+		Build.Button("ButtonResetNo", reset.transform, menu.ResetNoClicked);
+		// These four screens start hidden, and the same array is stored in menuScreen, so the
+		// hidden screens and the ones the controller knows cannot drift apart.
+		var screens = new[] { settings, credits, languages, help };
+		foreach (var screen in screens) screen.SetActive(false);
+		Build.Set(menu, "menuScreen", screens);
+		Build.Set(menu, "messageScreenRef", reset);
+		// Switch adds a SwitchImage onto the music and sfx buttons themselves and returns it for
+		// these fields. The screens are already hidden when it runs.
+		Build.Set(menu, "switchMusicRef", Switch(music, ESprite.SOUND_MUSIC));
+		Build.Set(menu, "switchSfxRef", Switch(sfx, ESprite.SOUND_SFX));
+	}
+
+	// The language screen, returned so that MenuScreens can hide it with the others.
+	static GameObject LanguagePicker(MenuController menu, Transform room)
+	{
 		var languages = Build.UI("CanvasLanguages", room);
 		// Nine buttons are made, each with its own SetLanguage holding the English name; for
 		// example, ButtonFrench gets "French". The listener is attached after the field is set.
@@ -204,29 +246,15 @@
 			b.onClick.AddListener(setter.ApplyLanguage);
 		}
 		Build.Button("ButtonLanguagesClose", languages.transform, menu.LanguagesCloseClicked);
-		var help = Build.UI("CanvasHelp", room);
-		Build.Button("ButtonHelpClose", help.transform, menu.HelpCloseClicked);
-		var reset = Build.UI("CanvasResetMessage", room);
-		Build.Button("ButtonResetYes", reset.transform, menu.ResetYesClicked);
-		Build.Button("ButtonResetNo", reset.transform, menu.ResetNoClicked);
-		// These four screens start hidden. The same four, in the same order, are stored in
-		// menuScreen below.
-		foreach (var screen in new[] { settings, credits, languages, help }) screen.SetActive(false);
-
-		Build.Set(menu, "arrowRef", arrow.gameObject);
-		Build.Set(menu, "menuDataList", data);
-		Build.Set(menu, "totalGoldCoins", coins);
-		Build.Set(menu, "totalCandy", candy);
-		Build.Set(menu, "menuScreen", new[] { settings, credits, languages, help });
-		Build.Set(menu, "messageScreenRef", reset);
-		// Switch adds a SwitchImage onto the music and sfx buttons themselves and returns it for
-		// these fields.
-		Build.Set(menu, "switchMusicRef", Switch(music, ESprite.SOUND_MUSIC));
-		Build.Set(menu, "switchSfxRef", Switch(sfx, ESprite.SOUND_SFX));
-
+		return languages;
+	}
+
+	// The daily-reward manager and its popup, built after the menu's screens are hidden.
+	static void DailyRewardsPopup(MenuController menu)
+	{
 		Build.Add<DailyRewards>(Build.Go("DailyRewards"));
 		var popup = Build.Canvas("DailyRewardsCanvas");
-		// The popup's controller gets the MenuController built above. Its four buttons bind to
+		// The popup's controller gets the MenuController passed in. Its four buttons bind to
 		// that DailyRewardsCanvas instance.
 		var rewards = Build.Add<DailyRewardsCanvas>(popup, "rewardAmount", Build.Label("TextRewardAmount", popup.transform), "menuControllerRef", menu);
 		Build.Button("ButtonClaim", popup.transform, rewards.OnClaimClick);
@@ -263,6 +291,25 @@
 		var canvas = Build.Canvas("CanvasMap");
 		var (coins, candy) = Totals(canvas.transform);
 		Build.Button("ButtonBack", canvas.transform, map.BackClicked);
+		var images = WorldRoots(map, canvas);
+		var popup = StartMissionPopup(map, canvas);
+		var dialogue = MapDialogue(canvas);
+
+		Build.Set(map, "canvasParent", canvas);
+		Build.Set(map, "totalGoldCoins", coins);
+		Build.Set(map, "totalCandy", candy);
+		Build.Set(map, "dialogueCanvas", dialogue);
+		Build.Set(map, "imageData", images);
+		// Both panels are hidden only after every section has created its contents and set the
+		// fields that point into them.
+		popup.SetActive(false);
+		dialogue.SetActive(false);
+	}
+
+	// One RootPoint with three SpawnPoints per world, each stored in MapController, and the
+	// popup and button sprites for each world.
+	static ImageData[] WorldRoots(MapController map, GameObject canvas)
+	{
 		string[] worlds = { "AlienWorld", "Desert", "Snow", "Barnyard", "Swamp", "CrystalMine" };
 		var images = new ImageData[worlds.Length];
 		for (int w = 0; w < worlds.Length; w++)
@@ -278,11 +325,26 @@
 			images[w] = new ImageData { sceneId = (EScenes)(w + 1), popupImage = Build.Sprite("Popup" + worlds[w]),
 				buttonImages = new[] { Build.Sprite("Button" + worlds[w] + "1"), Build.Sprite("Button" + worlds[w] + "2") } };
 		}
-
+		return images;
+	}
+
+	// The start-mission popup with its two buttons, reward labels and banner.
+	static GameObject StartMissionPopup(MapController map, GameObject canvas)
+	{
 		var popup = Build.UI("CanvasStartMission", canvas.transform);
 		Build.Button("ButtonStartMission", popup.transform, map.StartMissionClicked);
 		Build.Button("ButtonCloseMission", popup.transform, map.CloseMissionPopup);
-
+		Build.Set(map, "objStartMission", popup);
+		Build.Set(map, "rewardCoins", Build.Label("TextRewardCoins", popup.transform));
+		Build.Set(map, "rewardCandy", Build.Label("TextRewardCandy", popup.transform));
+		Build.Set(map, "rewardXp", Build.Label("TextRewardXp", popup.transform));
+		Build.Set(map, "imagePopupBanner", Build.Img("ImageBanner", popup.transform));
+		return popup;
+	}
+
+	// The dialogue canvas with its bubble and the two characters' lines.
+	static GameObject MapDialogue(GameObject canvas)
+	{
 		var dialogue = Build.UI("CanvasDialogue", canvas.transform);
 		var bubble = Build.UI("DialogueBubble", dialogue.transform);
 		bubble.AddComponent<Animator>().AddEvent("HideState", "HideDialogueDone", 0.5f);
@@ -296,21 +358,7 @@
 					dialogueText = new[] { "dialogue_grandma_1", "dialogue_grandma_2", "dialogue_grandma_3" } },
 				new DialogueList { dialogueCharacter = EDialogue.DIALOGUE_BOOGEYMAN, characterImage = Build.Sprite("Boogeyman"),
 					dialogueText = new[] { "dialogue_boogeyman_1", "dialogue_boogeyman_2", "dialogue_boogeyman_3" } } });
-
-		Build.Set(map, "canvasParent", canvas);
-		Build.Set(map, "objStartMission", popup);
-		Build.Set(map, "totalGoldCoins", coins);
-		Build.Set(map, "totalCandy", candy);
-		Build.Set(map, "rewardCoins", Build.Label("TextRewardCoins", popup.transform));
-		Build.Set(map, "rewardCandy", Build.Label("TextRewardCandy", popup.transform));
-		Build.Set(map, "rewardXp", Build.Label("TextRewardXp", popup.transform));
-		Build.Set(map, "imagePopupBanner", Build.Img("ImageBanner", popup.transform));
-		Build.Set(map, "dialogueCanvas", dialogue);
-		Build.Set(map, "imageData", images);
-		// Both panels are hidden only after their reward labels, banner and fields are created and
-		// set.
-		popup.SetActive(false);
-		dialogue.SetActive(false);
+		return dialogue;
 	}
 
 	// 14: every achievement with its image, description and bonus.
